Edits in the crosshair maker are easy to lose without any warning. If I change the size or colour and then pick a different game in the "For" dropdown, my edits are silently replaced by that game's crosshair. Pressing Esc or Cancel throws them away the same way. There is also no way to get back to what I started from except closing and reopening the window.

The window should notice when the design or the "Use it as" choices differ from what was loaded for the selected target. Switching target or closing with such changes should ask before discarding them. Declining should keep me exactly where I was. A button should put the loaded crosshair back, and it should only be enabled when there is something to undo. Saving and turning off should close without asking.

Today the window keeps one shared `_design`. Every control handler writes into it, and `Refresh` redraws from it. When the dropdown changes, `SelectionChanged` calls `TargetChanged`. That runs `Show` with the new target's saved design, or the global one, or a default, and `Show` copies those fields straight over `_design`. Nothing checks whether `_design` held edits that were never saved.

Say I am on "All games" and drag Size up to 14, then open the dropdown to see what a game looks like. The 14 is gone the moment the selection lands. Switching back to "All games" reloads the stored global design, so the edit is not recoverable. The same thing happens on close. The Cancel button has `IsCancel` set, so Esc closes the dialog. No `Closing` handler exists, so an afternoon of tweaking vanishes with one key.

The missing piece is a record of what was loaded. Without it the window cannot tell "edited" from "as loaded". I want to take a snapshot right where loading finishes, at the end of `TargetChanged`. At that point `Show` has filled `_design` and the two "Use it as" boxes have been set from the target's rules. The snapshot is a `Copy()` of `_design` plus the two booleans, and I also record which dropdown index it belongs to. `Copy()` is already used on the design in this class, so I am not inventing anything there. Taking a copy matters because `_design` is mutated in place by every handler. Keeping a reference would make the snapshot follow the edits and never look dirty.

Comparing needs care about the design's values. I compare the fields that `Show` copies: Shape, Color, Size, Thickness, Gap, Outline and Opacity. Color is compared without regard to case, for the same reason `Refresh` outlines the swatch that way: "#ff8800" and "#FF8800" are the same colour to a user. Size, Thickness and Gap are whole numbers after `Changed` rounds them, so plain inequality works. Opacity is stored as the rounded percent divided by 100.0, so 75 becomes 0.75. Dividing back and forth can leave tiny differences, so I compare it with a small tolerance instead of exact equality. The two checkboxes are compared with `== true`, matching how `Save` reads them, so a null state counts as unchecked.

I considered comparing against the stored settings directly, meaning `GameCrosshairs.For` or `AppSettings.Current.Crosshair`, instead of keeping a snapshot. That breaks down for a game with no crosshair of its own. What is shown there is a fallback copy of the global design, or a default, and "All games" can show a default when nothing is saved. The snapshot captures exactly what the user saw at load time, whichever fallback produced it. That is the right baseline for "unsaved".

For the dropdown, the handler first checks whether the index actually moved and whether there are unsaved changes. If there are, it asks. If the user declines, it sets `SelectedIndex` back to the recorded index. That assignment raises `SelectionChanged` again, so a `_reverting` flag makes the nested call return at once. Otherwise the nested call would either prompt a second time or run `TargetChanged` and wipe the edits it was meant to protect. If the user agrees, or there was nothing to lose, `TargetChanged` runs as before.

With the example above, agreeing loads the game and takes a fresh snapshot. Declining leaves "All games" selected with Size still at 14.

For closing, I hook `Closing` and cancel it when there are unsaved changes and the user declines. `Save` and `TurnOff` close on purpose by setting `DialogResult`. That path must not prompt, especially since `Save` has just stored the edits. So both set a `_finished` flag before assigning `DialogResult`. I use my own flag rather than reading `DialogResult` inside `Closing`, because the Cancel path also sets it (to false) and I don't want to depend on exactly when WPF updates the property. A failed save leaves the window open and the flag stays false. `TurnOff` discards the edits by design, so it is right not to ask there either.

The prompt is a plain yes/no `MessageBox` owned by this window. This file resolves several names that clash with a second UI library through aliases at the top, for example `Button`, `CheckBox` and `Panel`. `MessageBox` has the same clash, so I add a matching alias to the WPF one. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only on the WPF side and need no alias.

The undo button is the positive side of the same snapshot. It calls `Show` with the snapshot. `Show` copies field by field into `_design` rather than reassigning it, so the snapshot stays a separate object and can be reused. The button then restores the two checkboxes and clears `_error`. It lives in the right column under the actual-size preview, where there is room. I don't put it in `Ui.Buttons`, whose exact signature I would rather not depend on, and the bottom row is reserved for closing actions anyway.

The button's enabled state is kept current in one place, at the end of `Refresh`. Every design edit already ends there: slider and outline changes through `Changed`, and chip clicks, swatch clicks and hex typing directly. The "Use it as" boxes have no handlers today and never call `Refresh`. So I give them `Click` handlers that only update the enabled state.

There is an ordering subtlety in the constructor. `TargetChanged` calls `Show`, which calls `Refresh`, before the snapshot is taken. That `Refresh` compares against the previous target's snapshot, or against nothing on the first run. So the snapshot code ends by updating the button again. `_saved` starts null, and the check returns false while it is null. Everything the constructor sets up front, such as the initial slider values and `_forShiftLock` being checked, therefore never counts as an edit.

Some edge cases. Moving a slider and moving it back makes the window clean again, which is what a user expects from "unsaved". Cycling the preview backdrop calls `Refresh` but changes no compared field, so it never marks anything dirty. A stored design with a non-whole Size is an odd case. `Show` puts that value on the slider untouched, and the first slider move rounds all three sizes in `Changed`. That correctly reads as a change, since the stored value is no longer what would be saved. The global target always starts with shift lock checked, so unchecking it counts as a change, and checking it again makes the window clean.

What callers see stays the same apart from the prompts. `TurnedOff` is still set only by `TurnOff`, and `DialogResult` is still true after Save or Turn off. The mods page creates the window with an owner and reads `TurnedOff` afterwards, which keeps working. A test should cover four cases. First, changing Size and then selecting another target prompts, and declining leaves the index and Size unchanged. Second, a clean window switches target and closes without any prompt. Third, Save closes without prompting. Fourth, the undo button is disabled after load, enabled after a colour swatch click, and disabled again once the loaded colour is picked back.

@@ -23,6 +23,7 @@
 using Cursors = System.Windows.Input.Cursors;
 using Panel = System.Windows.Controls.Panel;
 using StackPanel = System.Windows.Controls.StackPanel;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Branetor.Pages;
 
@@ -105,6 +106,21 @@
     /// the design doesn't write back into _design while the window is still being built.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// A copy of the design as it was loaded for the selected target, plus the two "Use it as"
+    /// boxes. It stays null until the constructor's TargetChanged, so nothing counts as unsaved
+    /// while the window is being built.
+    /// </summary>
+    private CrosshairDesign? _saved;
+    private bool _savedShiftLock;
+    private bool _savedCursor;
+    /// <summary>The dropdown index that _saved belongs to, so a declined switch can go back to it.</summary>
+    private int _lastIndex;
+    /// <summary>True while the dropdown is being put back, so its SelectionChanged doesn't ask again.</summary>
+    private bool _reverting;
+    /// <summary>Save and TurnOff set this before closing, so closing doesn't ask about unsaved changes.</summary>
+    private bool _finished;
+    private readonly Button _revert = Ui.Ghost("Undo changes");
 
     /// <summary>The selected target: a game (its own crosshair), or all games when Universe is null.</summary>
     private (long? Universe, long Place, string Name) Target =>
@@ -153,7 +169,19 @@
         _for.SelectedIndex = 0;
         _for.HorizontalAlignment = HorizontalAlignment.Left;
         _for.MinWidth = 260;
-        _for.SelectionChanged += (_, _) => TargetChanged();
+        _for.SelectionChanged += (_, _) =>
+        {
+            if (_reverting) return;
+            // Switching target replaces _design, so unsaved edits are only dropped when agreed to.
+            if (_for.SelectedIndex != _lastIndex && HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                _reverting = true;
+                _for.SelectedIndex = _lastIndex;
+                _reverting = false;
+                return;
+            }
+            TargetChanged();
+        };
 
         var left = new StackPanel();
         left.Children.Add(Ui.Label("For"));
@@ -207,6 +235,13 @@
         actualNote.VerticalAlignment = VerticalAlignment.Center;
         actual.Children.Add(actualNote);
         right.Children.Add(actual);
+        // Puts back what was loaded for the selected target, including the "Use it as" boxes.
+        _revert.Margin = new Thickness(0, 12, 0, 0);
+        _revert.HorizontalAlignment = HorizontalAlignment.Left;
+        _revert.ToolTip = "Go back to the crosshair as it was when you picked this target";
+        _revert.IsEnabled = false;
+        _revert.Click += (_, _) => Revert();
+        right.Children.Add(_revert);
 
         var body = new Grid { Margin = new Thickness(0, 18, 0, 0) };
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -249,6 +284,14 @@
         foreach (var s in new[] { _size, _thickness, _gap, _opacity })
             s.ValueChanged += (_, _) => Changed();
         _outline.Click += (_, _) => Changed();
+        // The "Use it as" boxes don't change the design, so they only update the undo button.
+        _forShiftLock.Click += (_, _) => UpdateDirty();
+        _forCursor.Click += (_, _) => UpdateDirty();
+        // Cancel and Esc ask first when there are unsaved changes. Save and Turn off don't.
+        Closing += (_, e) =>
+        {
+            if (!_finished && HasUnsavedChanges() && !ConfirmDiscard()) e.Cancel = true;
+        };
         _hex.TextChanged += (_, _) =>
         {
             // Typing is applied only once it forms a full six-digit hex colour. A half-typed value
@@ -305,6 +348,12 @@
         }
         // Clears any error from a failed save on the previously selected target.
         _error.Text = "";
+        // What was just loaded is the baseline for unsaved changes and for Undo changes.
+        _saved = _design.Copy();
+        _savedShiftLock = _forShiftLock.IsChecked == true;
+        _savedCursor = _forCursor.IsChecked == true;
+        _lastIndex = _for.SelectedIndex;
+        UpdateDirty();
     }
 
     private void Show(CrosshairDesign design)
@@ -411,6 +460,7 @@
         // actual-size one.
         _big.Source = Crosshair.Render(_design, 4);
         _actual.Source = Crosshair.Render(_design, 1);
+        UpdateDirty();
     }
 
     private void Save()
@@ -446,6 +496,7 @@
             // This runs only if the save above didn't throw.
             Achievements.Unlock("designer");
             // Setting DialogResult closes a window opened with ShowDialog.
+            _finished = true;
             DialogResult = true;
         }
         catch (Exception ex)
@@ -462,6 +513,7 @@
         {
             // Only this game's entry is removed, and the global settings are left as they were.
             GameCrosshairs.Remove(universe);
+            _finished = true;
             TurnedOff = true;
             DialogResult = true;
             return;
@@ -472,8 +524,41 @@
         // cursor stays in use.
         if (cfg.CustomCursorName == "your crosshair") cfg.UseCustomCursor = false;
         AppSettings.Save();
+        _finished = true;
         TurnedOff = true;
         DialogResult = true;
+    }
+
+    /// <summary>Whether the design or the "Use it as" boxes differ from what was loaded for the target.</summary>
+    private bool HasUnsavedChanges() =>
+        _saved is not null && (
+            _design.Shape != _saved.Shape
+            || !string.Equals(_design.Color, _saved.Color, StringComparison.OrdinalIgnoreCase)
+            || _design.Size != _saved.Size
+            || _design.Thickness != _saved.Thickness
+            || _design.Gap != _saved.Gap
+            || _design.Outline != _saved.Outline
+            // Opacity goes through percent and back, so tiny differences don't count.
+            || Math.Abs(_design.Opacity - _saved.Opacity) > 0.0001
+            || (_forShiftLock.IsChecked == true) != _savedShiftLock
+            || (_forCursor.IsChecked == true) != _savedCursor);
+
+    private void UpdateDirty() => _revert.IsEnabled = HasUnsavedChanges();
+
+    private bool ConfirmDiscard() =>
+        MessageBox.Show(this, "Your changes to this crosshair aren't saved. Discard them?",
+            "Crosshair maker", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+    /// <summary>Puts back the design and "Use it as" boxes as they were loaded for the selected target.</summary>
+    private void Revert()
+    {
+        if (_saved is null) return;
+        // Show copies the fields into _design, so _saved stays a separate copy.
+        Show(_saved);
+        _forShiftLock.IsChecked = _savedShiftLock;
+        _forCursor.IsChecked = _savedCursor;
+        _error.Text = "";
+        UpdateDirty();
     }
 
     /// <summary>
